The setup code for the update panels, the invite panel and the photo/video menu hides simple facts inside loops over inline arrays. Whether an update panel is the forced one is worked out by comparing its name with a literal already written in the loop header. The four media menu buttons are listed twice, in different orders: once for their actions and once to switch them off. Make each panel and button readable in one place, with its own settings stated directly, so that adding or renaming one cannot leave half its setup behind. The resulting prefabs must stay exactly as they are.

The update panels are set up by a loop over two names, "Panel_ForceUpdate" and "Panel_ShowUpdate". Inside it, ForceUpdate gets the result of comparing the current name with "Panel_ForceUpdate", and a second test on that flag decides whether two buttons are destroyed. So the loop treats the panels as alike and then has to rediscover which one it is holding. The literal stands in both the header and the comparison. If someone renames the panel in the header only, the code still compiles, the flag silently becomes false, and the forced panel keeps its close button.

The media menu has a related problem. One loop walks an array of button and action pairs and gives each button a UIButton that calls MultimediaFeatureController. A second loop walks the same four buttons, in another order, only to switch them off. A fifth button has to be entered in both arrays, and forgetting the second leaves it active before the menu opens. The pair array is also wrapped across lines in a way that makes it slow to see which action belongs to which button.

What I want is one statement per panel or button, with the facts that differ passed as arguments. For the updates that means a small method taking the panel's name and whether it is forced. It loads the prefab, adds ShowUpdateGUI, sets the flag and calls BindActions. The caller says true or false outright. Only the forced panel loses buttons, so that step belongs at the call for the forced panel and not behind a condition in shared code.

Destroying named children is also what InviteFriends does with its four generated buttons, through the same Find and DestroyImmediate expression. I give both a single method that takes the panel as a Component and the names as a params array. ShowUpdateGUI is added with AddComponent and InviteCodeGui is fetched with GetComponent, so both fit that parameter. A missing child still fails on the null result of Find, which is what I want here: a wrong button name should break setup loudly and not be skipped.

I could keep the loop and put the flag in a tuple next to the name, which would remove the comparison. The branch for the destroyed buttons would remain, though, and a loop over two entries that differ in half their body earns little. For the media buttons, adding the SetActive call to the body of the first loop would remove the duplicate list but keep the dense pair array. Four plain calls read better and are no longer than the loops they replace.

Tracing the values shows the update panels come out the same. For "Panel_ForceUpdate" the comparison gives true today, BindActions runs, and Button_Close and Button_GoToMarketAndClose are destroyed. With the direct call the flag is true, BindActions runs inside the method, and the returned component is handed on for those two removals. For "Panel_ShowUpdate" the comparison gives false and nothing is destroyed; the new call passes false and ignores the returned component. The forced panel is still finished completely before the other one is loaded.

The media buttons do see a small shift in order. At present all four receive their UIButton first, and then all four are switched off. Now each one is wired and switched off before the next is touched. ScreenshotButton, for example, still ends with one UIButton whose onClick calls ActionPhotoFeatureButtonClicked, and is inactive. Wiring one button reads nothing from the others, so the end state is the same. Within each button I keep the component before SetActive(false), so it is still added while the object is in its present state.

A test should pin the finished prefabs and not the helpers. The forced update panel has ForceUpdate true and neither of the two removed buttons; the other has it false and still has whatever BindActions gave it. The invite panel has none of its four generated children. Each media button is inactive and carries exactly one click delegate with its own action name. The comment explaining why the buttons start switched off moves along with the code it describes.

@@ -28,15 +28,8 @@
             Multimedia(root);
             // The update panels (ShowUpdateGUI; the forced one mutes the game) with their buttons; only the soft update's panel
             // closes, the forced one has the store's button alone.
-            foreach (string name in new[] { "Panel_ForceUpdate", "Panel_ShowUpdate" })
-            {
-                var update = ((GameObject)Resources.Load("Prefabs/GUI/" + name)).AddComponent<ShowUpdateGUI>();
-                update.ForceUpdate = name == "Panel_ForceUpdate";
-                BindActions(update);
-                if (update.ForceUpdate)
-                    foreach (string button in new[] { "Button_Close", "Button_GoToMarketAndClose" })
-                        UnityEngine.Object.DestroyImmediate(update.transform.Find(button).gameObject);
-            }
+            RemoveNamedButtons(AddUpdatePanel("Panel_ForceUpdate", true), "Button_Close", "Button_GoToMarketAndClose");
+            AddUpdatePanel("Panel_ShowUpdate", false);
             InviteFriends();
             FacebookConnect(menu.InventoryPanel);
             // An achievement's message flies its badge (AchievementTweenAnimation: its sprites, its trail and centre effects)
@@ -92,9 +85,24 @@
         static void InviteFriends()
         {
             var invite = ((GameObject)Resources.Load("Prefabs/GUI/Panel_InviteFriends")).GetComponent<InviteCodeGui>();
-            foreach (string generated in new[] { "Button_LeftButtonClicked", "Button_RightButtonClicked", "Button_InputFieldSubmitted", "Button_InputFieldChanged" })
-                UnityEngine.Object.DestroyImmediate(invite.transform.Find(generated).gameObject);
+            RemoveNamedButtons(invite, "Button_LeftButtonClicked", "Button_RightButtonClicked", "Button_InputFieldSubmitted", "Button_InputFieldChanged");
             InviteCode(invite);
+        }
+
+        // Adds ShowUpdateGUI and its buttons to one of the update panels.
+        static ShowUpdateGUI AddUpdatePanel(string name, bool forced)
+        {
+            var update = ((GameObject)Resources.Load("Prefabs/GUI/" + name)).AddComponent<ShowUpdateGUI>();
+            update.ForceUpdate = forced;
+            BindActions(update);
+            return update;
+        }
+
+        // Takes the buttons that a panel has no use for out of it, by their names.
+        static void RemoveNamedButtons(Component panel, params string[] names)
+        {
+            foreach (string name in names)
+                UnityEngine.Object.DestroyImmediate(panel.transform.Find(name).gameObject);
         }
 
         static void InviteCode(InviteCodeGui invite)
@@ -120,14 +128,10 @@
             var media = selection.gameObject.AddComponent<MultimediaFeatureController>();
             media.MediaLibraryButton = selection.MediaLibraryButton;
             media.VideoRecordButton = selection.StartRecordButton;
-            foreach (var (button, action) in new[] { (selection.ScreenshotVideoCloseButton, "ActionCloseMediaMenu"),
-                (selection.ScreenshotButton, "ActionPhotoFeatureButtonClicked"), (selection.StartRecordButton, "ActionVideoFeatureButtonClicked"),
-                (selection.MediaLibraryButton, "ActionMediaLibraryButtonClicked") })
-                button.AddComponent<UIButton>().onClick.Add(new EventDelegate(media, action));
-            // Until the menu opens (ScreenshotVideoGUIController switches its buttons on and scales them up), they are off.
-            foreach (GameObject button in new[] { selection.ScreenshotVideoCloseButton, selection.StartRecordButton, selection.ScreenshotButton,
-                selection.MediaLibraryButton })
-                button.SetActive(false);
+            MediaMenuButton(selection.ScreenshotVideoCloseButton, media, "ActionCloseMediaMenu");
+            MediaMenuButton(selection.ScreenshotButton, media, "ActionPhotoFeatureButtonClicked");
+            MediaMenuButton(selection.StartRecordButton, media, "ActionVideoFeatureButtonClicked");
+            MediaMenuButton(selection.MediaLibraryButton, media, "ActionMediaLibraryButtonClicked");
             var recording = Child(selection.transform.parent.gameObject, "VideoRecordUI").AddComponent<VideoRecordUI>();
             WireAll(recording);
             recording.AnimationButtons = new VideoRecordButton[0];
@@ -135,6 +139,14 @@
             recording.transform.Find("Button_StopVideoRecord").SetParent(recording.AnchorBottomRecording.transform, false);
             recording.AnchorTopRecording.SetActive(false);
             recording.AnchorBottomRecording.SetActive(false);
+        }
+
+        // A button of the photo and video menu: a tap calls the action. Until the menu opens (ScreenshotVideoGUIController
+        // switches its buttons on and scales them up), it is off.
+        static void MediaMenuButton(GameObject button, MultimediaFeatureController media, string action)
+        {
+            button.AddComponent<UIButton>().onClick.Add(new EventDelegate(media, action));
+            button.SetActive(false);
         }
 
         // The dashboard's views (DashBoard adds them under Panels, whose widget they anchor to; its toggles open them): the
